On the map, selecting a parking highlights its pin and shows the minicard, but there is no direct way to undo that. Tapping an empty part of the map does nothing. Dragging the map hides the minicard yet leaves the pin highlighted, so the map still points at a parking the user has moved on from.

A tap on the map away from any marker should end the selection: the minicard goes away and the highlighted pin returns to its normal look, without the camera moving. Such taps should be ignored while the view model is busy. Dragging should behave as it does now.

The fragment listens for marker taps, info-window taps, camera idle and camera move start, and `InitMap` registers exactly those four listeners. Nothing listens for a tap on the map surface itself, so such a tap reaches no code here. The nearest thing to a dismissal is `OnCameraMoveStarted`, which sets `IsMiniCardVisible` to false when the reason is a user gesture. That handler touches only the card; it neither redraws a pin nor changes the remembered selection.

The highlighted style is undone in only one place I can work from, the start of `AddSelectedPin`. When `previousSelectedParking` is set, it finds that parking's marker, drops it from `mapPins`, removes it from the map and calls `AddPinToMap` to draw it again. This is exactly the operation a deselection needs, but it runs only on the way to highlighting another parking. The missing piece is therefore a trigger, plus a way to run that first half on its own.

For the trigger I want the Maps SDK's own map click listener. The SDK raises it for taps that no marker or other overlay has handled, so I need no hit testing and it should not compete with `OnMarkerClick`. The interface is nested in `GoogleMap` like the four already implemented, and the static using that resolves those resolves this one too, so no import changes. Registering it beside the others in `InitMap` keeps all callbacks starting at the same moment.

An alternative is to clear the highlight in `OnCameraMoveStarted`, where the card is already hidden. I decide against it. A drag often means the user is looking around the chosen parking, and the highlight is then a useful landmark; losing it on every small pan would also change behaviour nobody asked to change. A tap on empty map is a deliberate gesture and a familiar way of dismissing something. It also covers the case where a drag has already hidden the card, because the handler does not check whether the card is visible before restoring the pin.

To avoid two copies of the restore logic, I move the block out of `AddSelectedPin` into `RestorePreviousSelectedPin` and call it from both places. The order inside matters and stays: the marker leaves `mapPins` before `AddPinToMap` runs, because that method's existence check would otherwise find the old marker and skip the redraw. The helper then sets both `previousSelectedParking` and `previousSelectedMarkerId` to null, so a second tap on empty map finds nothing to restore and does not redraw a pin that already looks normal.

Take a parking whose highlighted marker has the id "m3", with the card showing. Today a tap on empty map leaves `IsMiniCardVisible` true, the "m3" marker highlighted and `previousSelectedMarkerId` at "m3". With the new handler the flag becomes false, "m3" is removed, a normal pin is drawn for the same parking, and the remembered id and parking are both null. A further tap sets the flag to false again and returns from the helper at its first check.

The shared helper does shift one piece of bookkeeping in `AddSelectedPin`. Suppose parking A is highlighted and the method is called for parking B, which has coordinates but no marker yet. Today A is redrawn as a normal pin, yet the fields still remember A as selected. With the helper, A is redrawn just the same and then forgotten, which matches what the map shows. When B does have a marker, the code that follows goes on to highlight it as before. The comment there says the remembered selection stays unchanged, so it has to be corrected along with this.

The busy check comes first in the handler. While the view model is working, the selection may be about to change, and dismissing it underneath that work could leave card and pin disagreeing. Ignoring the tap entirely keeps the two together. The camera is left alone: the handler animates nothing, so `movementInitiatedByApp` needs no attention here.

One thing still has to be checked: `CurrentParking` in the view model is not reset by a tap. If the view model raises that property again later, the pin will probably be highlighted once more, since the remembered id no longer matches any marker. I accept that, because a fresh signal about the current parking is a reasonable moment to highlight it, and I would not force a null into a property that other screens may depend on. As for callers, the main activity registers this fragment by type in its pager, and an extra interface on the class leaves that registration untouched.

A test on a device or with a fake map should pin down several cases. A tap on empty map with a parking selected hides the card and leaves exactly one normal marker for that parking. A tap after a drag restores the pin even though the card is already gone. A tap while `IsBusy` is true changes neither. Selecting the same parking again after a dismissal highlights it as usual, and moving straight from one parking to another still leaves only the second one highlighted.

@@ -44,10 +44,10 @@
 namespace IxveVik.Droid.Views.Home
 {
     /// <summary>
-    /// Listens to the map itself for marker taps, info-window taps, camera idle and camera move
-    /// start, so all map callbacks land in this fragment.
+    /// Listens to the map itself for marker taps, info-window taps, taps on the empty map, camera
+    /// idle and camera move start, so all map callbacks land in this fragment.
     /// </summary>
-    public class MapFragment : BaseTabBarFragment<MapViewModel>, IOnMapReadyCallback, IOnMarkerClickListener, IOnInfoWindowClickListener, IOnCameraIdleListener, IOnCameraMoveStartedListener
+    public class MapFragment : BaseTabBarFragment<MapViewModel>, IOnMapReadyCallback, IOnMarkerClickListener, IOnInfoWindowClickListener, IOnMapClickListener, IOnCameraIdleListener, IOnCameraMoveStartedListener
     {
         private const float DefaultZoom = 12f;
         /// <summary>
@@ -91,7 +91,8 @@
         private ParkingPreview previousSelectedParking;
         /// <summary>
         /// Id of the marker last drawn in the selected style, used to skip re-highlighting the same
-        /// marker when CurrentParking is raised again.
+        /// marker when CurrentParking is raised again. Null once that pin has been restored to its
+        /// normal style.
         /// </summary>
         private string previousSelectedMarkerId;
         /// <summary>
@@ -269,10 +270,27 @@
             
         }
         
+        /// <summary>
+        /// A tap on the map itself, away from any marker, ends the selection: the minicard is
+        /// hidden and the highlighted pin goes back to its normal style. The camera does not move.
+        /// </summary>
+        public void OnMapClick(LatLng point)
+        {
+            // While the view model is busy, the tap is ignored and the selection is kept.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            // The pin is restored even if a drag has already hidden the minicard.
+            ViewModel.IsMiniCardVisible = false;
+            RestorePreviousSelectedPin();
+        }
+
         public void OnCameraMoveStarted(int reason)
         {
-            // Only a user gesture hides the minicard; moves started by the app or by the map's own
-            // animations leave it as is.
+            // Among camera moves, only a user gesture hides the minicard; moves started by the app
+            // or by the map's own animations leave it as is.
             if ((GoogleMap.OnCameraMoveStartedListener.ReasonGesture == reason)) {
                 ViewModel.IsMiniCardVisible = false;
             }
@@ -385,6 +403,7 @@
                 googleMap = map;
                 googleMap.SetOnMarkerClickListener(this);
                 googleMap.SetOnInfoWindowClickListener(this);
+                googleMap.SetOnMapClickListener(this);
                 googleMap.SetOnCameraIdleListener(this);
                 googleMap.SetOnCameraMoveStartedListener(this);
                 
@@ -474,22 +493,11 @@
                 return;
             }
 
-            if (previousSelectedParking != null)
-            {
-                var previousMarker = GetMarkerFromParkingPreview(previousSelectedParking);
-                if (previousMarker != null)
-                {
-                    // Removing the marker from mapPins first lets AddPinToMap's existence check
-                    // pass, so the normal pin is drawn again.
-                    mapPins.Remove(previousMarker);
-                    previousMarker.Remove();
-                    AddPinToMap(previousSelectedParking);
-                }
-            }
+            RestorePreviousSelectedPin();
 
             var marker = GetMarkerFromParkingPreview(parking);
-            // If the parking has no marker yet, nothing is highlighted and the remembered
-            // selection stays unchanged.
+            // If the parking has no marker yet, nothing is highlighted and no selection is
+            // remembered.
             if (marker != null)
             {
                 mapPins.Remove(marker);
@@ -503,6 +511,30 @@
                 previousSelectedMarkerId = selectedPinMarker.Id;
                 previousSelectedParking = parking;
             }
+        }
+
+        /// <summary>
+        /// Redraws the highlighted marker, if any, as a normal pin and forgets the selection.
+        /// </summary>
+        private void RestorePreviousSelectedPin()
+        {
+            if (previousSelectedParking == null)
+            {
+                return;
+            }
+
+            var previousMarker = GetMarkerFromParkingPreview(previousSelectedParking);
+            if (previousMarker != null)
+            {
+                // Removing the marker from mapPins first lets AddPinToMap's existence check
+                // pass, so the normal pin is drawn again.
+                mapPins.Remove(previousMarker);
+                previousMarker.Remove();
+                AddPinToMap(previousSelectedParking);
+            }
+
+            previousSelectedParking = null;
+            previousSelectedMarkerId = null;
         }
 
         private void HandleClickOnRecenterCTA()
